The script packer is unreliable at its edges. Script ids between 32768 and 65535 pass the size check but come back as negative keys. The packer also fails halfway: a bad entry leaves the stored lists partly rewritten. Frame indices, track ids and fish types are never range-checked. On the read side, lists that do not match each other, or keys already in the target dictionary, cause an exception partway through, leaving the caller's dictionary half filled.

Both directions should reject bad data up front and leave their target untouched. Negative script ids should be refused.

Compression packs each script id and its frame count into one int as key<<16|count. Each frame's big-fish flag and action frame index go into a second int as 65536|iActFrameIndex or the bare index. Track id and fish type are packed the same way into a third, and the positions go into two float lists. Decompression walks m_lisIndex, splits every word with >>16 and &65535, and reads the other four lists with one running index.

The first real fault is on the key. The guard in Compression only refuses kvp.Key > 65535, so any key up to 65535 is accepted. Shifting such a key left by 16 overflows into the sign bit. Decompression then uses an arithmetic >>16 with no cast, so the sign is extended. Take key 40000 with three frames. The stored word is 2621440003 minus 2^32, which is -1673527293. The present decode gives -25536 as the key, and the count 3 is still right. The track id avoids this fault only because its decoded value is cast to ushort, which wraps it back. The key gets no such cast. So everything from 32768 up to the promised 65535 comes back wrong.

The fix on the read side is to shift the word as a uint: (int)((uint)m_lisIndex[i]>>16). For key 40000 that yields 40000 again. The same word can currently come from key -25536, because negative keys pass the guard too. Key -1 with two frames stores 0xFFFF0002 and decodes today as -1. The encoding cannot tell the two ranges apart, so one has to go. The header and the existing guard both speak of 0..65535, so I keep that range and refuse negative keys in Compression with their own error message. A stored asset holding a negative key would now decode to a large positive one. That seems unlikely for script ids, but it is worth checking against the shipped data.

The second fault is that Compression clears all five lists before it inspects anything. It returns false from inside the loop when the size check fails. The header already admits the lists are left part filled, which means a serialized asset can be overwritten with half a script and still be saved. I want validation to happen fully before the first Clear. I put it in a separate static pass over the dictionary so the packing loop stays as it is. That pass reuses the existing "4Number Too Big" message for the key and count case, and it also checks every frame. Then the size check in the packing loop becomes redundant, and I drop it rather than keep two copies of the same rule.

The per-frame check covers iActFrameIndex, iTrackID and iFishType against 0..65535. The comment on the big-fish branch already warns that a frame index of 65536 or more breaks the flag test. Nothing enforces it, though. If the field can hold 70000, a normal fish at frame 70000 stores 70000, which is 0x11170. Decoding sees 1 in the upper half and flags it as a big fish, with frame 4464. The ushort casts in Decompression suggest these fields are probably ushort already. In that case the comparisons are always false and only cost a compiler warning, but the check still documents and enforces the contract if the fields are ever widened. I update the comment so it says the range is now guaranteed rather than hoped for.

On the read side, the hazards are mismatched list lengths and key collisions. If any of the four frame lists is shorter than the sum of the counts, m_lisBigFishActFrameIndex[index] or one of the others throws an out-of-range exception mid-loop. By then earlier keys have already been added to the caller's dictionary. A repeated key in m_lisIndex, or a key the caller already has, makes script.Add throw in the same half-done state. The comment above the Add even warns about this. Both consumers are one-time loaders: FishScriptUtil decodes into m_mapVcScriptFrame, and ClientData decodes a resource into m_dicScripts. A partially filled map there is worse than an empty one with a clear error.

So Decompression first runs an instance check. It collects keys into a HashSet<int> and refuses any key that repeats or that script already contains. It sums the counts into a long and requires all four frame lists to have exactly that many entries. It also requires the upper half of every flag word, read as unsigned, to be 0 or 1. The current test (value>>16)==1 silently treats 2 or a negative word as "not big", which hides corruption. After these checks, the decode loop cannot index past the end or hit a duplicate Add. The comment above script.Add is rewritten to say that. The flag test in the loop keeps its present form, since with a valid flag it is exact.

I considered checking the list lengths lazily inside the decode loop and rolling back on failure. That would mean tracking which keys were added and removing them again, which is more code than checking first and harder to read. Checking first costs one extra pass over data that is read once per load. I also considered adding a stored checksum, since Compression already computes sum. That would add a serialized field to the asset and change what saved assets hold, so I leave the check sum as it is.

Behaviour callers will notice: Decompression now returns false instead of throwing on malformed or colliding data. Both consumers ignore the return value, so they would simply keep an unchanged dictionary, and the cause is reported through Debug.LogError. Compression now refuses negative keys and out-of-range frame fields, and on any refusal leaves the five lists exactly as they were. Valid input packs to the same words as before, and the Data Check4 log line and its sum are unchanged.

Edge cases: an empty script still clears the lists and returns true, because the validation pass over nothing succeeds. An empty m_lisIndex with empty frame lists has a total of 0, so it passes and decodes to nothing. A key with a count of 0 is still legal and produces an empty list. Frame lists that are longer than the counts call for are now rejected, even though the present code would silently ignore the tail. Compression never produces that, so it can only mean damaged data.

A test should round-trip a script containing keys 0, 32767, 32768 and 65535, and assert that the keys come back unchanged, with 40000 mapping to 40000 rather than -25536. It should assert that Compression with a key of -1 or 65536 returns false and leaves previously filled lists intact. It should assert that Decompression returns false without touching the dictionary in three cases: when m_iY is one entry short, when m_lisIndex repeats a key, and when the target dictionary already holds one of the keys.

@@ -2,7 +2,10 @@
  * Converts a dictionary of script ids to ScriptFrameDef lists into parallel lists and back.
  * m_lisIndex holds key<<16|count for each entry. Each frame then adds one value to every other
  * list in the same order, so Decompression reads them with one shared index. Positions are kept as
- * floats. Compression returns false, with the lists part filled, if a key or count exceeds 65535.
+ * floats. Compression checks every key, count, frame index, track id and fish type against the
+ * 0..65535 range before it touches the lists, and returns false with the lists unchanged otherwise.
+ * Decompression checks that the lists agree with each other and with the target dictionary, and
+ * returns false with the dictionary unchanged if they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 	#region methods
 	public bool Compression(ref Dictionary<int, List<ScriptFrameDef>> script)
 	{
+		if(!ValidateScript(script))
+		{
+			return false;
+		}
 		m_lisIndex.Clear();
 		m_lisBigFishActFrameIndex.Clear();
 		m_iTrackIDFishType.Clear();
@@ -33,11 +40,6 @@
 		long sum=0;
 		foreach(KeyValuePair<int, List<ScriptFrameDef>> kvp in script)
 		{
-			if(kvp.Key > 65535 || kvp.Value.Count>65535)
-			{
-				Debug.LogError("4Number Too Big key:"+kvp.Key+" count:"+kvp.Value.Count);
-				return false;
-			}			
 			int comValue=(kvp.Key<<16)| kvp.Value.Count;
 			m_lisIndex.Add(comValue);
 			
@@ -45,8 +47,8 @@
 			{
 				if(scriptDef.bBigFish)
 				{
-					// Bit 16 flags a big fish, so a big fish at frame 40 stores 65576; the frame
-					// index must stay below 65536 or the flag test on decoding fails.
+					// Bit 16 flags a big fish, so a big fish at frame 40 stores 65576; ValidateScript
+					// has already kept the frame index below 65536, so the flag test on decoding holds.
 					comValue=65536|  scriptDef.iActFrameIndex;
 				}
 				else
@@ -76,12 +78,16 @@
 	
 	public bool Decompression(ref Dictionary<int, List<ScriptFrameDef>> script)
 	{
+		if(!ValidateLists(script))
+		{
+			return false;
+		}
 		int key=0;
 		int keyCount=0;
 		int index=0;
 		for(int i=0;i<m_lisIndex.Count;++i)
 		{
-			key=	m_lisIndex[i]>>16;
+			key=(int)((uint)m_lisIndex[i]>>16);
 			keyCount=m_lisIndex[i]&65535;
 			
 			List<ScriptFrameDef> liScript=new List<ScriptFrameDef>();
@@ -106,10 +112,72 @@
 				index++;
 				liScript.Add(scriptFrame);
 			}
-			// Add throws on a key already present, so the target dictionary should start empty.
+			// ValidateLists has ruled out repeated keys and keys already in script, so Add cannot throw.
 			script.Add(key,liScript);
 		}		
 		return true;
 	}
+	
+	private static bool ValidateScript(Dictionary<int, List<ScriptFrameDef>> script)
+	{
+		foreach(KeyValuePair<int, List<ScriptFrameDef>> kvp in script)
+		{
+			if(kvp.Key < 0)
+			{
+				Debug.LogError("4Number Negative key:"+kvp.Key);
+				return false;
+			}
+			if(kvp.Key > 65535 || kvp.Value.Count>65535)
+			{
+				Debug.LogError("4Number Too Big key:"+kvp.Key+" count:"+kvp.Value.Count);
+				return false;
+			}
+			for(int j=0;j<kvp.Value.Count;++j)
+			{
+				ScriptFrameDef scriptDef=kvp.Value[j];
+				if(scriptDef.iActFrameIndex < 0 || scriptDef.iActFrameIndex > 65535
+					|| scriptDef.iTrackID < 0 || scriptDef.iTrackID > 65535
+					|| scriptDef.iFishType < 0 || scriptDef.iFishType > 65535)
+				{
+					Debug.LogError("4Number Out Of Range key:"+kvp.Key+" frame:"+j+" actFrame:"+scriptDef.iActFrameIndex
+						+" trackID:"+scriptDef.iTrackID+" fishType:"+scriptDef.iFishType);
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	
+	private bool ValidateLists(Dictionary<int, List<ScriptFrameDef>> script)
+	{
+		long total=0;
+		HashSet<int> keys=new HashSet<int>();
+		for(int i=0;i<m_lisIndex.Count;++i)
+		{
+			int key=(int)((uint)m_lisIndex[i]>>16);
+			if(!keys.Add(key) || script.ContainsKey(key))
+			{
+				Debug.LogError("4Duplicate key:"+key);
+				return false;
+			}
+			total+=m_lisIndex[i]&65535;
+		}
+		if(m_lisBigFishActFrameIndex.Count!=total || m_iTrackIDFishType.Count!=total
+			|| m_iX.Count!=total || m_iY.Count!=total)
+		{
+			Debug.LogError("4Size Mismatch frames:"+total+" act:"+m_lisBigFishActFrameIndex.Count
+				+" track:"+m_iTrackIDFishType.Count+" x:"+m_iX.Count+" y:"+m_iY.Count);
+			return false;
+		}
+		for(int i=0;i<m_lisBigFishActFrameIndex.Count;++i)
+		{
+			if(((uint)m_lisBigFishActFrameIndex[i]>>16)>1)
+			{
+				Debug.LogError("4Bad Flag frame:"+i+" value:"+m_lisBigFishActFrameIndex[i]);
+				return false;
+			}
+		}
+		return true;
+	}
 	#endregion
 }
